Every appSettings lookup opens SBRLodge_Service.dll.config and parses it from scratch. A single lodgement reads several settings (gateway choice, lodgement profile, product id, data directory, validator directory), so the same file is parsed many times per message, and more again when the helper classes create their own utility instances. The lookup should cost no more than a quick check of whether the file has changed. Returned values must stay exactly as today: the last duplicate key wins, missing file or key gives the default, and edits made to the config while the host runs still take effect.

Today GetValueFromAppSettings builds the path from AssemblyPath and ConfigFileName, checks File.Exists, then calls XDocument.Load on the whole config file. It walks appSettings/add and takes LastOrDefault on the key attribute. That is a full read and XML parse for every single key. IsTestGateway, GetLodgementProfileName and GetValueFromAppSettingsOrReg all route through it, and the lodgement code reads several of these in a row for each package. The product id is read while the property file is built, the schematron directory when validating, and the data directory through the registry fallback. Different parts of the program also construct their own LodgeServiceUtils with the same assembly path, so any per-instance saving would only help part of the time.

The fix is to parse the file once into a key-to-value map and reuse it while the file is unchanged. I want the map to live in a static cache keyed by the config file's full path, not in a field of one instance. That way the utility held by the lodgement object and the short-lived ones built elsewhere share one parse. I compare paths with StringComparer.OrdinalIgnoreCase because they are Windows paths. The setting keys themselves go into a dictionary with StringComparer.Ordinal, since the present lambda compares with == and so is case-sensitive.

I do not want to cache forever. An operator can switch IsTestGateway or a profile name in the config while the host is running, and today the next lookup sees it. So each lookup still touches the file system once, through a FileInfo. If the file does not exist, the method returns dflt as before. If it exists, I read LastWriteTimeUtc and Length and compare them with the values stored in the cached snapshot. Only when either differs, or there is no snapshot yet, is the file parsed again. One FileInfo stat is far cheaper than opening and parsing XML. Length is there as a second guard for the rare case where a rewrite keeps the same time stamp. A rewrite that keeps both the same time stamp and the same size would be missed until the next real change. I accept that risk for a hand-edited config file.

I also thought about a FileSystemWatcher to invalidate the cache. It needs disposal, it fires on background threads, and it is unreliable on some network paths. A library loaded by a host over interop is a poor place for that. The stat-per-lookup approach has no lifetime to manage.

Keeping results identical needs some care. LastOrDefault means the last add element with a matching key wins, including an element that has the key but no value attribute, in which case the result is dflt even if an earlier element had a value. To reproduce that, the loader walks the add elements in document order and overwrites the dictionary entry each time. It stores e.Attribute("value")?.Value, which is null when the attribute is absent. The lookup then returns value ?? dflt, so a stored null still yields the default. A key that never appears returns dflt straight from the failed TryGetValue.

There is one odd corner: a null key. With the present lambda, (string)e.Attribute("key") == null matches add elements that have no key attribute, and the method returns the last such element's value. Dictionary cannot hold a null key and TryGetValue would throw. So the snapshot keeps a separate UnkeyedValue that the loader sets for every add element without a key attribute, last one winning. A null key reads that field. If no unkeyed element exists the field stays null and dflt comes back, as it does today. No caller passes null, but the cost is one field and it avoids a new exception.

Errors should behave as before. If the config file is not well-formed, XDocument.Load throws. The loader does not catch that, and since the cache is only written after a successful load, nothing bad is stored. The next lookup tries again, just as the present code throws on every call. If the file disappears between the stat and the load, XDocument.Load throws a file-not-found error, which is what the present File.Exists-then-Load sequence does in the same race.

For thread safety, I take a static lock around the cache check and the reload. The loading happens inside the lock, so two threads that notice a change at the same moment do not both parse the file. A reader never sees a half-built dictionary either, because a snapshot is published to the cache only after it is complete and is never mutated afterwards. Lookups on a finished Dictionary from several threads are safe for reads, and the returned snapshot is only read.

The config path itself no longer needs recombining on every call. The constructor already settles AssemblyPath, either the caller's value or the executing assembly's directory, so it can compute the full path once into a readonly ConfigFilePath field. Mapping passes string.Empty for the handle but a real assembly path, and the host passes its own path. Both go through that same constructor branch, so the computed path is what each call computes today.

Take a config with add key="IsTestGateway" value="true" and two add elements for PRODUCT_ID, with values "1" then "2". During one lodgement the code reads IsTestGateway, then the profile name for SingleSync (not in the file), then PRODUCT_ID. Under the present lines that is three loads and parses of the file, returning "true", "SingleSync" and "2". Under the new lines the first call stats the file, parses it once, and caches a map with IsTestGateway→"true" and PRODUCT_ID→"2". The next two calls each stat the file, find the same time stamp and size, and answer from the map. The results are the same three values. If someone then saves the config with IsTestGateway set to "false", the time stamp changes, the next call reparses, and IsTestGateway reads false, as it would today.

Second example: the file holds add key="X" value="a" followed by add key="X" with no value. The present code picks the second element and returns dflt. The new loader overwrites X with null, and the lookup returns null ?? dflt, which is also dflt.

The other members need no change to benefit. GetValueFromAppSettingsOrReg, IsTestGateway and GetLodgementProfileName all call GetValueFromAppSettings and pick up the cache automatically. The registry side is left alone, since registry reads belong to CommonUtils and are not this file's parsing cost. The class summary and the method's comment need a sentence saying the file is parsed once and reread when its time stamp or size changes, so the next reader does not assume live parsing. A new using for System.Collections.Generic is required for Dictionary.

A test should pin down four things. Duplicate keys return the last value. A trailing element without a value yields the default. A missing file and a missing key yield the default. Rewriting the file with a different value, and a different time stamp, is seen on the next lookup, including through a second LodgeServiceUtils instance built on the same directory. A test that counts parses is not practical without hooks, so the behavioural ones are what matter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Settings and host messages. The library's settings are the appSettings of
-    /// SBRLodge_Service.dll.config in assemblyPath; the host's options (DataDir, MainDir,
+    /// SBRLodge_Service.dll.config in assemblyPath, parsed once and reread only when the file's
+    /// time stamp or size changes; the host's options (DataDir, MainDir,
     /// AusKeyFile, CertificateAlias, PassPhrase, ABN) are registry values under
     /// HKCU\Software\SBRLodge_Service\Assistant (CommonUtils.GetRegistryKeyValue). The host is told
     /// of results by posting WM_USER+20 to AssistantHandle.
@@ -23,6 +25,11 @@
 
         private readonly string AssistantHandle;
         private readonly string AssemblyPath;
+        private readonly string ConfigFilePath;
+
+        private static readonly Dictionary<string, AppSettingsSnapshot> AppSettingsCache =
+            new Dictionary<string, AppSettingsSnapshot>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object AppSettingsCacheLock = new object();
 
         [DllImport("user32.dll")]
         public static extern int FindWindow(string lpClassName, string lpWindowName);
@@ -36,6 +43,7 @@
             AssemblyPath = string.IsNullOrEmpty(assemblyPath)
                 ? Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)
                 : assemblyPath;
+            ConfigFilePath = Path.Combine(AssemblyPath, ConfigFileName);
         }
 
         /// <summary>
@@ -98,19 +106,53 @@
 
         /// <summary>
         /// The appSettings value of key in SBRLodge_Service.dll.config in AssemblyPath; dflt when
-        /// the file or the key is missing.
+        /// the file or the key is missing. The file is parsed once and parsed again only when its
+        /// time stamp or size changes.
         /// </summary>
         public string GetValueFromAppSettings(string key, string dflt)
         {
-            var configFile = Path.Combine(AssemblyPath, ConfigFileName);
-            if (!File.Exists(configFile))
+            var snapshot = GetAppSettingsSnapshot();
+            if (snapshot == null)
             {
                 return dflt;
             }
-            var setting = XDocument.Load(configFile).Root
-                .Elements("appSettings").Elements("add")
-                .LastOrDefault(e => (string)e.Attribute("key") == key);
-            return setting?.Attribute("value")?.Value ?? dflt;
+            string value;
+            if (key == null)
+            {
+                value = snapshot.UnkeyedValue;
+            }
+            else if (!snapshot.Values.TryGetValue(key, out value))
+            {
+                return dflt;
+            }
+            return value ?? dflt;
+        }
+
+        /// <summary>
+        /// The parsed appSettings of ConfigFilePath, shared by all instances; null when the file
+        /// is missing.
+        /// </summary>
+        private AppSettingsSnapshot GetAppSettingsSnapshot()
+        {
+            var info = new FileInfo(ConfigFilePath);
+            if (!info.Exists)
+            {
+                return null;
+            }
+            var lastWriteUtc = info.LastWriteTimeUtc;
+            var length = info.Length;
+            lock (AppSettingsCacheLock)
+            {
+                AppSettingsSnapshot snapshot;
+                if (AppSettingsCache.TryGetValue(ConfigFilePath, out snapshot)
+                    && snapshot.LastWriteUtc == lastWriteUtc && snapshot.Length == length)
+                {
+                    return snapshot;
+                }
+                snapshot = AppSettingsSnapshot.Load(ConfigFilePath, lastWriteUtc, length);
+                AppSettingsCache[ConfigFilePath] = snapshot;
+                return snapshot;
+            }
         }
 
         /// <summary>
@@ -153,5 +195,41 @@
             }
             PostMessage(handle, WM_ASSISTANT, wParam, lParam);
         }
+
+        /// <summary>
+        /// The appSettings of one config file as they stood at LastWriteUtc and Length; the last
+        /// add element of a key wins, a null value stands for a missing value attribute.
+        /// </summary>
+        private sealed class AppSettingsSnapshot
+        {
+            public DateTime LastWriteUtc;
+            public long Length;
+            public Dictionary<string, string> Values;
+            public string UnkeyedValue;
+
+            public static AppSettingsSnapshot Load(string configFile, DateTime lastWriteUtc, long length)
+            {
+                var snapshot = new AppSettingsSnapshot
+                {
+                    LastWriteUtc = lastWriteUtc,
+                    Length = length,
+                    Values = new Dictionary<string, string>(StringComparer.Ordinal)
+                };
+                foreach (var e in XDocument.Load(configFile).Root.Elements("appSettings").Elements("add"))
+                {
+                    var value = e.Attribute("value")?.Value;
+                    var key = (string)e.Attribute("key");
+                    if (key == null)
+                    {
+                        snapshot.UnkeyedValue = value;
+                    }
+                    else
+                    {
+                        snapshot.Values[key] = value;
+                    }
+                }
+                return snapshot;
+            }
+        }
     }
 }
